Asking the logger whether an entry is logable only works with loose categories, although entries can be written through an ILogSource. A caller holding a source has to unpack it by hand. The short call with just its main category silently assumes no second category and a public entry. For a source that has a second category or is not public, the answer can disagree with what the write then does. IsLogable should accept a source, optionally with an explicit sensitivity, and take everything the source declares into account. Existing calls and loggers must keep working unchanged.

IsLogable exists so that a caller can find out whether an entry would be written before paying to build it. That only helps if the question asked beforehand is the same one the write is judged by. Today the only form takes a severity, a first category, a second category that defaults to LogCat.None and a sensitivity that defaults to eSensitivity.publicEvent. The writing side is richer: WriteBuffer has a form that takes an ILogSource, and the Write comment speaks of ILogSource forms beside the LogCat ones.

The gap shows up in the less common kind of source. A source with a single category and public entries is served well by the short call, because the two defaults happen to describe it. A source with a second category, or with a sensitivity other than publicEvent, is not. The caller writes IsLogable(severity, source.LCat), it compiles cleanly, and the second category and the sensitivity the source declares are dropped without any sign.

Take a source whose LCat is category A, whose LCat2 is category B and whose Sensitivity is something other than publicEvent. Under the present signature the short call asks about A, LogCat.None and publicEvent. With the source passed whole, the logger is asked about A, B and the source's real sensitivity. Now take a source with LCat A, LCat2 equal to LogCat.None and Sensitivity equal to publicEvent: both routes send A, LogCat.None and publicEvent, so the simple case gets the same answer either way.

The write path confirms which question is the right one. LogManagerBase gates its source form of WriteBuffer with IsLogable(severity, source.LCat, source.LCat2, sensitivity), so both categories take part, in that order, along with the sensitivity handed in. The early test should reduce to precisely that call. I do not want any cleverness on top, such as moving LCat2 forward when LCat is LogCat.None or collapsing two equal categories, because each of those would bring back a way for the test and the write to disagree.

Two forms are needed. WriteBuffer with a source still requires the caller to state a sensitivity, and the Write family treats it as optional. A caller that relies on the source's own sensitivity should be able to pass only the source, while a caller that overrides it for one entry must be able to pass the same override to the test. If the source's sensitivity is publicEvent and the entry is written with a stricter value, asking with the source alone still sends publicEvent, while asking with the explicit value sends the stricter one. The shorter form simply hands source.Sensitivity to the longer one, so the mapping from source to categories lives in one place.

Where to put them is the main decision. Adding members to ILogger looks natural, but every implementer would then have to supply them or stop compiling. LogManagerBase is one such class, and there are probably others, perhaps test doubles among them. Putting the methods only on that base class would leave out callers that hold a plain ILogger. Extension methods on ILogger reach every implementation at once, need nothing from any of them, and end up in whatever IsLogable the concrete logger already has, overrides included.

Changing the defaults on the existing method is the other tempting route, and it does not work. A default has to be a constant, so it cannot depend on a source the method never receives, and altering it would change the meaning of calls that compile today. The current signature therefore stays as it is, along with its defaults.

Overload resolution also deserves a check, since the new methods share the name IsLogable. An instance method wins over an extension method whenever it is applicable, so a call that passes a LogCat keeps binding to the interface member. An ILogSource does not convert to a LogCat, so a call with a source falls through to the extension. If some concrete logger already has its own source form, that one is still preferred when called through the concrete type. None of this redirects an existing call.

The source's properties are read at the moment of the question, not remembered. If an object changes its Sensitivity between the test and the write, the two can still differ, which is inherent in asking ahead and no worse than unpacking the properties by hand. A missing source fails on the first property read, as it would for a caller reading source.LCat directly, and I leave that alone.

The comments have to carry the rule too, because the misuse is invisible in code. The note on the IsLogable defaults should say why the short call is the wrong one for a source. The WriteBuffer and Write notes should say which test matches which write. The ILogSource summary should tell implementers that both categories and the sensitivity count, with LogCat.None standing for no second category. Callers elsewhere that pass only LCat keep today's answer; whether any of them should switch still has to be checked separately.

A test can use a small ILogger stub that records the arguments its IsLogable receives. With a two-category, non-public source, the short source form should record LCat, LCat2 and the source's sensitivity in that order, and the longer form should record the explicit sensitivity instead. A single-category public source should record the same values as the plain LogCat call. The stub's return value, true and false in turn, should come back untouched.

@@ -3,7 +3,9 @@
  * one or two categories and a sensitivity. The caller gives these directly or passes an ILogSource
  * that carries its own categories and sensitivity. Severity and SetSeverity read and change the
  * level for each category. IsLogable lets a caller test whether an entry would be written before
- * building it. Entries go to ILog observers added with Attach and removed with Detach.
+ * building it. The test takes the categories and the sensitivity directly, or an ILogSource
+ * through LogSourceQuery, which asks about both of its categories and its sensitivity. Entries go
+ * to ILog observers added with Attach and removed with Detach.
  */
 using System;
 using System.Xml;
@@ -43,17 +45,24 @@
         }
         /// <summary>
         /// The defaults leave the second category as None and the sensitivity as publicEvent, so a
-        /// short call asks about public entries in one category.
+        /// short call asks about public entries in one category. For an entry that is written through
+        /// an ILogSource, pass the source itself (see LogSourceQuery). Passing only its LCat ignores
+        /// its LCat2 and treats the entry as public, so the answer can differ from what the write
+        /// does.
         /// </summary>
         bool IsLogable(LogSeverity severity, LogCat category1, LogCat category2 = LogCat.None, eSensitivity sensitive = eSensitivity.publicEvent);
         /// <summary>
-        /// These overloads carry a raw byte buffer alongside the formatted message.
+        /// These overloads carry a raw byte buffer alongside the formatted message. The ILogSource
+        /// form takes both categories from the source but the sensitivity from the caller, so the
+        /// matching test is IsLogable with the source and that same sensitivity.
         /// </summary>
         void WriteBuffer(LogSeverity severity, LogCat category, eSensitivity sensitivity, byte[] buffer, string format, params object[] arg);
         void WriteBuffer(LogSeverity severity, ILogSource source, eSensitivity sensitivity, byte[] buffer, string format, params object[] arg);
         /// <summary>
         /// Each overload pairs a format string with its arguments. The LogCat forms and the
-        /// ILogSource forms otherwise take the same optional sensitivity and exception.
+        /// ILogSource forms otherwise take the same optional sensitivity and exception. The matching
+        /// test for an ILogSource form is IsLogable with the source, plus the sensitivity when one is
+        /// given here.
         /// </summary>
         void Write(LogSeverity severity, LogCat category, string message, params object[] messageArgs);
         void Write(LogSeverity severity, LogCat category, Exception exception, string message, params object[] messageArgs);
@@ -79,13 +88,51 @@
         void Detach(ILog observer);
         void LogException(ILog observer);
     }
+
+    /// <summary>
+    /// Adds the ILogSource forms of IsLogable to every ILogger. They ask about the source as it
+    /// describes itself, so a second category or a sensitivity other than publicEvent is not
+    /// replaced by the defaults of the LogCat form.
+    /// </summary>
+    public static class LogSourceQuery
+    {
+        /// <summary>
+        /// Tests an entry that is to be written with the source's own sensitivity.
+        /// </summary>
+        /// <param name="logger">The logger that would write the entry.</param>
+        /// <param name="severity">The severity of the entry.</param>
+        /// <param name="source">The source that supplies both categories and the sensitivity.</param>
+        /// <returns>The logger's answer for the source's categories and sensitivity.</returns>
+        public static bool IsLogable(this ILogger logger, LogSeverity severity, ILogSource source)
+        {
+            return logger.IsLogable(severity, source, source.Sensitivity);
+        }
+
+        /// <summary>
+        /// Tests an entry that is to be written with a sensitivity chosen by the caller, which takes
+        /// the place of the source's own.
+        /// </summary>
+        /// <param name="logger">The logger that would write the entry.</param>
+        /// <param name="severity">The severity of the entry.</param>
+        /// <param name="source">The source that supplies both categories.</param>
+        /// <param name="sensitivity">The sensitivity that will be passed with the entry.</param>
+        /// <returns>The logger's answer for the source's categories and the given sensitivity.</returns>
+        public static bool IsLogable(this ILogger logger, LogSeverity severity, ILogSource source, eSensitivity sensitivity)
+        {
+            // Same categories in the same order as a write through the source, so that the
+            // test and the write agree.
+            return logger.IsLogable(severity, source.LCat, source.LCat2, sensitivity);
+        }
+    }
 }
 
 namespace DALTALIX
 {
     /// <summary>
     /// Lets an object describe itself to the logger with a name, a primary and a secondary
-    /// category, and the sensitivity of what it logs.
+    /// category, and the sensitivity of what it logs. LCat2 is LogCat.None when there is no
+    /// secondary category. Both categories and the sensitivity count when IsLogable is asked about
+    /// the source, so they should describe the entries the object really writes.
     /// </summary>
     public interface ILogSource
     {
